The group list's paging can go wrong when loads overlap or the list changes locally. If someone refreshes while a next page is still loading, the refresh is silently dropped. The late page is then appended and the page counter is left wrong, so the following scroll loads a page that is already listed. Leaving or dissolving a group shifts the server's pages, so the next scroll skips a group. Failed or throwing page loads are never reported. The list should always end up complete and free of duplicates, a refresh should always take effect, and the view should be able to show that groups are loading.

Today the paging state is spread over `_currentPage`, `_isLoadingGroups` and `_hasMoreGroups`. `RefreshGroupsAsync` sets `_currentPage = 1` before anything else and then calls `LoadGroupPageAsync(reset: true)`. `LoadNextGroupPageAsync` increments `_currentPage` first and rolls it back in the `else if (!reset)` branch when the response is not OK. `LoadGroupPageAsync` returns at once when `_isLoadingGroups` is set. All three methods read and write the same counter, but only one of them is unguarded.

The first problem follows directly from that. Say a next-page load for page 3 is in flight, with `_currentPage` at 3. The user presses refresh, or `CreateGroupAsync` calls `RefreshGroupConversations`. The refresh sets `_currentPage` to 1 and then hits the `_isLoadingGroups` guard, so it does nothing. Page 3 then arrives and is appended, and the counter stays at 1. The next scroll increments it to 2 and appends page 2 a second time, which is ten duplicate rows. The refresh itself never happened. For `CreateGroupAsync` this means the new group may only ever exist as the local model it selected.

The second problem is that a failed or throwing request is invisible. A non-OK response just leaves things as they are, and an exception escapes a fire-and-forget task in `RefreshGroupConversations`. There is also a quieter case. If the very first refresh fails, `_currentPage` is already 1, so the first scroll asks for page 2 and page 1 is never loaded.

The third problem is local removal. `RemoveConversationFromLists` drops the group from `GroupConversations` after a leave or dissolve, but the counter does not move. The server list closes up behind the removed group. Suppose 20 groups are loaded and one is left. Page 3 now covers what used to be items 22 to 31, so the old item 21 slid into page 2 and is never fetched.

I want one rule that covers all of this: the page counter means "the last page that actually arrived". `LoadGroupPageAsync` gets the page number as a parameter and sets `_currentPage = page` only on success. A refresh passes 1, and a next-page load passes `_currentPage + 1`. The rollback branch then disappears, because nothing was advanced in the first place. A failed page 3 leaves the counter at 2, and the next scroll asks for 3 again, which is the same outcome the rollback aimed for. A failed first refresh leaves the counter at 0, so the scroll asks for page 1, as it should.

For overlapping loads I considered simply letting a refresh wait for the running load, or queueing it. Waiting would still apply the stale page first, and a queue is more machinery than the problem needs. Instead, every refresh takes a new value of a load version counter. Each load remembers the version it started under and checks it again after the await. A response from a load that a refresh has since superseded is dropped without touching the list, the counter, `_hasMoreGroups`, the selection or `ActionStatus`. Next-page loads keep the old guard: they start under the current version and are never started while any load runs. So a refresh always wins, and it wins whether it comes from the command, the constructor or `CreateGroupAsync`.

The loading flag needs the same care. If a superseded load finished late and cleared `_isLoadingGroups`, a scroll could start a next page while the refresh is still running. So the `finally` clears the flag only when the version still matches. Whichever of the two loads finishes first, only the newest one marks loading as done. I also expose the flag as a public `IsLoadingGroups` with a private notifying setter, following the pattern `IsActionStatusError` already uses. The view can then show a spinner or hold back its scroll trigger. `LoadNextGroupPageAsync` keeps reading the field, so behaviour there does not change.

Failures go to `ActionStatus`, which is how every other server call in the class reports. A non-OK response uses the server message, or "加载群组失败" when there is none. That fallback contains "失败", so `IsActionStatusError` turns on. An exception reports `ex.Message`, as `CreateGroupAsync` already does, but only when the load is not stale. A refresh the user no longer cares about should not overwrite the status.

For removal I weighed three options: a full refresh after every leave, counting removals, or stepping the counter back. A full refresh throws away every page the user scrolled through. Counting removals needs more state that can drift. The simplest correct rule is to cap `_currentPage` at `GroupConversations.Count / PageSize` after a removal, using integer division. With 20 loaded and one removed, that gives min(2, 19 / 10) = 1. The next scroll asks for page 2, whose ten items now include the shifted group. With 10 loaded and one removed, it gives 0, and the next scroll asks for page 1 again. This only works together with de-duplication.

So each page is filtered against the conversation ids already listed. I build a `HashSet` from `GroupConversations` after the optional `Clear`, and skip any incoming item whose non-empty id is already in it. Items with an empty id are still added, as they are today, so nothing that used to appear now vanishes. This also covers server lists that shift for other reasons between two requests, such as a group created or joined elsewhere.

`_hasMoreGroups` stays computed from `response.Data.Count >= PageSize` on the raw page, not on what survived the filter. A re-fetched page that was full still means there is probably more behind it. Because `_currentPage` advances on success even when every item was a duplicate, a scroll cannot get stuck asking for the same page forever.

One narrow edge remains. A removal that happens while a next page is in flight is overwritten when that page commits its number. The de-duplication still keeps the list clean, but one shifted group might be missing until the next refresh. I accept that rather than add a second counter. Comments elsewhere need mending to match: the class header, the field docs for the flag and the counter, the constructor note, and the `CreateGroupAsync` note, which should now say its refresh is never skipped.

Tests should pin several behaviours. A refresh issued while page 3 is pending must end with only page 1 listed and the next scroll asking for page 2. A failed page 3 must be retried as page 3. A failed first refresh followed by a scroll must ask for page 1. A leave with 20 loaded must make the next request page 2 and add exactly the shifted group. Duplicate ids within or across pages must appear once. `IsLoadingGroups` must stay true until the newest load finishes, even when a superseded load completes later.

@@ -6,7 +6,8 @@
  * setter refreshes every role-dependent flag and command. Friends is rebuilt from the friend store
  * minus SelectedFriends and, while the invite panel is open, minus current members, so panel state
  * must be set before RefreshFriends runs. Every server action reports its result through
- * ActionStatus, whose text also sets IsActionStatusError.
+ * ActionStatus, whose text also sets IsActionStatusError. Group pages follow the same rule: a
+ * failed page load reports there, and a refresh supersedes any page load still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,24 @@
 	private bool _isCreatePanelOpen;
 	private bool _isInvitePanelOpen;
 	/// <summary>
-	/// Set only for the span of one LoadGroupPageAsync call, so a page request is never started
-	/// while another is in flight.
+	/// True while a page request is in flight; a next-page request is not started while it is set,
+	/// but a refresh is, and takes over the flag from the request it supersedes.
 	/// </summary>
 	private bool _isLoadingGroups;
+	/// <summary>
+	/// Bumped by every refresh; a page response whose load started under an older value is
+	/// dropped, so a refresh always wins over loads that were already running.
+	/// </summary>
+	private int _groupLoadVersion;
 	private string _groupName = string.Empty;
 	private string _actionStatus = string.Empty;
 	private ConversationListItemModel? _selectedGroup;
 	private string _currentUserGroupRole = string.Empty;
 	private GroupMemberItemModel? _selectedGroupMember;
 	/// <summary>
-	/// Stays 0 until the first refresh, which sets it to 1; LoadNextGroupPageAsync increments it
-	/// before each next-page request.
+	/// The last page that loaded successfully, 0 before the first one. It only moves when a page
+	/// arrives, so a failed request leaves it where it was and the same page is asked again; a
+	/// local removal can move it back so the page that shifted is fetched again.
 	/// </summary>
 	private int _currentPage = 0;
 	private const int PageSize = 10;
@@ -122,7 +129,8 @@
 
 		RefreshFriends();
 		// Not awaited: the first page arrives later, and its reset path then selects a group,
-		// which starts the member load.
+		// which starts the member load. IsLoadingGroups stays true until then, and a failure is
+		// reported through ActionStatus.
 		RefreshGroupConversations();
 	}
 
@@ -239,6 +247,12 @@
 	public bool HasGroupMembers => GroupMembers.Count > 0;
 	public bool HasAvailableFriends => Friends.Count > 0;
 	public bool HasMoreGroups => _hasMoreGroups;
+
+	public bool IsLoadingGroups
+	{
+		get => _isLoadingGroups;
+		private set => SetProperty(ref _isLoadingGroups, value);
+	}
 
 	public bool ShowIds
 	{
@@ -329,45 +343,55 @@
 
 	private async Task RefreshGroupsAsync()
 	{
-		// A refresh always restarts at page 1 and, with reset, replaces the list instead of
-		// appending to it.
-		_currentPage = 1;
-		await LoadGroupPageAsync(reset: true);
+		// A refresh always asks for page 1 and, with reset, replaces the list instead of
+		// appending to it. It is never skipped: a load already in flight is superseded and its
+		// response dropped.
+		await LoadGroupPageAsync(1, reset: true);
 	}
 
 	/// <summary>
-	/// Guarded by _isLoadingGroups and _hasMoreGroups so repeated scroll triggers don't skip pages.
-	/// The page number is incremented before loading and rolled back if the request fails.
+	/// Guarded by IsLoadingGroups and _hasMoreGroups so repeated scroll triggers don't skip pages.
+	/// The page after the last loaded one is requested, and the page number only advances once it
+	/// arrives.
 	/// </summary>
 	public async Task LoadNextGroupPageAsync()
 	{
-		// When a load is running or the last page was short, this returns before incrementing, so
-		// the page number is not advanced.
+		// When a load is running or the last page was short, nothing is requested.
 		if (_isLoadingGroups || !_hasMoreGroups)
 		{
 			return;
 		}
 
-		_currentPage++;
-		await LoadGroupPageAsync(reset: false);
-	}
-
-	private async Task LoadGroupPageAsync(bool reset)
-	{
-		if (_isLoadingGroups)
-		{
-			return;
-		}
-
-		_isLoadingGroups = true;
+		await LoadGroupPageAsync(_currentPage + 1, reset: false);
+	}
+
+	private async Task LoadGroupPageAsync(int page, bool reset)
+	{
+		// A refresh takes a new version, which makes any load still in flight stale; a next page
+		// runs under the current one, and is never started while another load is running.
+		var version = reset ? ++_groupLoadVersion : _groupLoadVersion;
+		if (!reset && _isLoadingGroups)
+		{
+			return;
+		}
+
+		IsLoadingGroups = true;
 
 		try
 		{
 			// Page numbers start at 1 and PageSize is 10, so page 3 asks for items 21 to 30.
-			var response = await _conversationApiClient.GetMyGroupsAsync(_currentPage, PageSize, _accessToken);
-
-			// A response that is not OK or has no data changes nothing: the current list,
-			// HasMoreGroups and the selection stay as they were, and a next page is asked again.
+			var response = await _conversationApiClient.GetMyGroupsAsync(page, PageSize, _accessToken);
+
+			// A refresh started meanwhile owns the list now; this older page would either be
+			// replaced at once or be appended after the fresh page 1, so it is dropped.
+			if (version != _groupLoadVersion)
+			{
+				return;
+			}
+
+			// A response that is not OK or has no data leaves the current list, HasMoreGroups,
+			// the page number and the selection as they were, so the same page is asked again;
+			// the failure is reported through ActionStatus.
 			if (response?.Code == "OK" && response.Data != null)
 			{
 				// The selection's id is read after the await, so a group selected while the
@@ -379,8 +403,21 @@
 					GroupConversations.Clear();
 				}
 
+				// Pages are offsets into a server list that can change between requests, and a
+				// page may be asked for again after a removal, so a conversation already listed
+				// is not added a second time.
+				var knownConversationIds = GroupConversations
+					.Select(x => x.ConversationId)
+					.Where(x => !string.IsNullOrEmpty(x))
+					.ToHashSet(StringComparer.Ordinal);
+
 				foreach (var item in response.Data)
 				{
+					if (!string.IsNullOrEmpty(item.ConversationId) && !knownConversationIds.Add(item.ConversationId))
+					{
+						continue;
+					}
+
 					// Missing text fields become empty strings and unparsable numbers become 0 (or
 					// a null time), so one odd item cannot stop the page from loading.
 					var conversationKey = item.ConversationKey ?? string.Empty;
@@ -409,6 +446,8 @@
 				// A full page of 10 suggests more may follow; a page of 7 sets HasMoreGroups false
 				// and stops further next-page loads.
 				_hasMoreGroups = response.Data.Count >= PageSize;
+				// The page counts as loaded only now, so the next scroll asks for the page after it.
+				_currentPage = page;
 
 				if (reset)
 				{
@@ -423,16 +462,28 @@
 				OnPropertyChanged(nameof(HasGroups));
 				OnPropertyChanged(nameof(HasMoreGroups));
 			}
-			else if (!reset)
-			{
-				// Rolls back a failed next page: a failed request for page 3 leaves the counter at
-				// 2, so the next call asks for page 3 again.
-				_currentPage--;
+			else
+			{
+				ActionStatus = response?.Message ?? "加载群组失败";
+			}
+		}
+		catch (Exception ex)
+		{
+			// Refreshes are fire-and-forget, so an exception is reported here rather than lost;
+			// a stale load stays silent.
+			if (version == _groupLoadVersion)
+			{
+				ActionStatus = ex.Message;
 			}
 		}
 		finally
 		{
-			_isLoadingGroups = false;
+			// Only the newest load clears the flag, so a superseded one finishing late does not
+			// mark the running refresh as done.
+			if (version == _groupLoadVersion)
+			{
+				IsLoadingGroups = false;
+			}
 		}
 	}
 
@@ -963,7 +1014,8 @@
 				_conversationStore.AddOrUpdate(conversation);
 				// The refresh is not awaited, so the list may not yet hold the new group; the next
 				// line then selects the local model, and the reset load reselects it by id once it
-				// arrives.
+				// arrives. The refresh also runs when a page load is already in flight, since it
+				// supersedes that load instead of being skipped.
 				RefreshGroupConversations();
 				SelectedGroup = GroupConversations.FirstOrDefault(x => x.ConversationId == conversation.ConversationId) ?? conversation;
 				GroupConversationCreated?.Invoke(conversation);
@@ -994,6 +1046,12 @@
 		if (group != null)
 		{
 			GroupConversations.Remove(group);
+
+			// The server list closes up behind the removed group, so the first group of the next
+			// page slides into the pages already loaded. Stepping the page number back to the
+			// last page still full locally makes the next load ask for that page again; groups
+			// already listed are skipped, and only the shifted one is added.
+			_currentPage = Math.Min(_currentPage, GroupConversations.Count / PageSize);
 		}
 
 		OnPropertyChanged(nameof(HasGroups));
